The settings tests always start from default prefs, so nothing checks that saved settings show correctly when the menu opens. If the labels ignored the prefs until a row is tapped, no test would fail. A case should open the menu with non-default settings saved and check the board.

Today SettingsPreklopi opens the menu from cleared prefs and toggles all four rows twice. Its array oznake names the four labels and kljuci the four prefs. It shows that a toggle writes the pref and rewrites the label. It never shows what the board displays when the prefs already hold non-default values at load. The same holds for the sensitivity number: SettingsDrsnik only reads "20" after the first-launch default and then changes it by tapping.

I want a second settings case that opens with every setting saved at its non-default value and compares labels and prefs together. The label and pref lists are local to SettingsPreklopi, and copying them would let the two tests drift. So I move them to static readonly fields beside Vsi, named Oznake and Kljuci in that field's style, and point SettingsPreklopi at them. Its assertions stay exactly as they are.

The inputs need care. Prvic must be passed as 1. Otherwise the first-launch defaults would probably run and might overwrite the saved Obcutljivost with 20. Izbira is passed as 1 so the store starts as it would after a real first launch. Vertikala is inverted: in SettingsPreklopi, Vertikala 0 reads "On", and PrvicNastaviPrivzeteEnkrat reads "Off" for the default 1. So Zvok, Vertikala, Tutorial and Gumbi all saved as 1 should show "Off Off Off Touch|1 1 1 1". Obcutljivost 30 should show "30" in ObcutljivostStevilo.

Tapping the four rows once, top to bottom, should flip each value. That gives "On On On Tilt|0 0 0 0", which differs from the default "On Off On Tilt|0 1 0 0" that SettingsPreklopi reaches. So the case also shows that a toggle starts from the loaded value and not from a default. Compare a default open, which gives "On Off On Tilt" for the labels. The new open gives "Off Off Off Touch", so a label stuck at its default shows up at once. I leave the slider position out. Its value for 30 is known only after a tap, and whether load places it the same way still has to be checked.

@@ -25,6 +25,8 @@
 	static string Pr(params string[] keys) { return string.Join(" ", keys.Select(P)); }
 	static bool On(string name) { return O(name).activeSelf; }
 	static readonly int[] Vsi = Enumerable.Range(0, 16).ToArray();
+	// The settings labels, top to bottom, and the prefs they show.
+	static readonly string[] Oznake = { "ZvokOznaka", "VertikalaOznaka", "TutorialOznaka", "Kontrole" }, Kljuci = { "Zvok", "Vertikala", "Tutorial", "Gumbi" };
 
 	// Prvic sets Izbira 1, Vertikala 1, Obcutljivost 20 on the first launch, and never again.
 	[Fact] public void PrvicNastaviPrivzeteEnkrat() {
@@ -115,15 +117,26 @@
 	[Fact] public void SettingsPreklopi() {
 		Odpri();
 		Tabla(2);
-		string[] oznake = { "ZvokOznaka", "VertikalaOznaka", "TutorialOznaka", "Kontrole" }, kljuci = { "Zvok", "Vertikala", "Tutorial", "Gumbi" };
-		Assert.Equal("On Off On Tilt", Tx(oznake));
+		Assert.Equal("On Off On Tilt", Tx(Oznake));
 		// Zvok 1 reads Off, Tutorial 1 reads Off, Gumbi 1 reads Touch.
 		foreach (string s in new[] { "Off On Off Touch|1 0 1 1", "On Off On Tilt|0 1 0 0" }) {
 			// The four rows are tapped top to bottom; two passes flip every setting back to its
 			// default.
 			foreach (float y in new[] { 0.87f, 0.77f, 0.68f, 0.6f }) Tap(0.5f, y);
-			Assert.Equal(s, Tx(oznake) + "|" + Pr(kljuci));
-		}
+			Assert.Equal(s, Tx(Oznake) + "|" + Pr(Kljuci));
+		}
+	}
+
+	// Saved settings show on load, and a toggle starts from the saved value, not the default.
+	[Fact] public void SettingsIzPrefs() {
+		// Prvic 1 keeps the first-launch defaults from overwriting the saved values.
+		Odpri("Prvic", 1, "Izbira", 1, "Zvok", 1, "Vertikala", 1, "Tutorial", 1, "Gumbi", 1, "Obcutljivost", 30);
+		Tabla(2);
+		// Vertikala 1 reads Off, like the other three at 1.
+		Assert.Equal("Off Off Off Touch|1 1 1 1", Tx(Oznake) + "|" + Pr(Kljuci));
+		Assert.Equal("30", Tx("ObcutljivostStevilo"));
+		foreach (float y in new[] { 0.87f, 0.77f, 0.68f, 0.6f }) Tap(0.5f, y);
+		Assert.Equal("On On On Tilt|0 0 0 0", Tx(Oznake) + "|" + Pr(Kljuci));
 	}
 
 	// The statistics board shows total distance, games played and meteors hit.
